The client decodes a page of online characters, and separate messages announce one character coming online or going offline. Nothing ties these together: once decoded, an add or delete message is just loose values, and each consumer has to find the right slot, resize the array and keep the count in step by hand. We want a decoded page to be able to take in such a message directly, refreshing a character it already lists, and to report whether the message took effect. Decoding, the wire layout and the page numbers must stay as they are.

NotifyOnlineCharList decodes a snapshot: the page numbers, a 16-bit count and that many records in infos. NotifyOnlineCharAdd then decodes one record into char_info, and NotifyOnlineCharDelete decodes only a char_idx. Each of them stops at decoding. The three packets describe one evolving set of characters, but the code holds no operation that brings the snapshot and the later changes together.

Doing that merge outside is easy to get slightly wrong. infos is a plain array, so growing or shrinking it means allocating a new one, and count has to move with it. The reading side also has a trap: when count is 0 no array is allocated, and infos keeps whatever it held before. Code that walks infos by its length after an empty page can therefore still see the characters of an earlier decode.

I want the merge next to the packets, since they own the fields involved. The page gets a lookup, IndexOfChar, and each change packet gets an ApplyTo that takes the page. The lookup belongs on the page because both directions need it and because the rule that count governs infos is the page's own. The add and delete logic sits with the packet whose meaning it expresses, so a handler that has just decoded a message can hand it straight to the page it keeps.

One alternative is to turn infos into a growable list. That would spare me the array handling, but infos is a public field, and code elsewhere probably indexes it and reads its Length, so its type has to stay. Another is a separate roster class built from the packets. That would be a second copy of the same data and would still need the same rules, which is more than this need calls for.

For an add, a character already on the page must not show up twice. ApplyTo looks the index up first and, when it is found, writes the new name and level into the existing record, keeping its place. Only an unknown character makes the array grow, and it goes at the end, so the order the server sent is preserved for everyone else.

The subtle point in the add is ownership. NotifyOnlineCharAdd creates char_info once, in its constructor, and FromBin fills that same object on every decode. If ApplyTo stored char_info itself in the page, a handler that reuses one packet for two messages would find the first character's slot already showing the second character, so the lookup would match that slot and the first character would be lost. So the page gets a new record with the three values copied across, and the constructor comment says why.

Take a page with count 2 holding characters 10 and 20, then an add for 30. Today, decoding the add leaves the page at 2 entries, and 30 exists only in char_info. With ApplyTo, IndexOfChar returns -1, a three-slot array is built, the first two slots keep their existing records, slot 2 receives 30, count becomes 3 and the result is true. If the add is for 20 instead, the lookup returns 1, that record's name and level change, count stays 2 and the result is again true.

Now a delete for 10 on that original page of two. Today the packet yields char_idx 10 and nothing more. With ApplyTo the lookup returns 0, left is 1, and the copy loop takes slot 1 into slot 0, so infos holds only 20 and count is 1. A delete for 99 finds nothing, returns false and leaves the page untouched, which is an ordinary outcome because the character may well sit on another page.

The empty page needs care in both directions. Suppose a page object decodes three records and later decodes a count of 0: infos still refers to the three old ones. IndexOfChar loops up to count, so it answers -1 for all of them, and a following add builds a one-slot array without touching the stale entries. When a delete takes away the last character, infos becomes null rather than an empty array, because that is the state a freshly constructed packet has after decoding an empty page. There is also an upper end: count is a ushort, so at 65535 entries an unknown character is refused with false instead of letting the count wrap to 0.

I leave total_page and cur_page alone. A single add or delete says nothing about how the server splits pages, and guessing from a local count would produce numbers the server never sent. It follows that the caller decides which page an add belongs to: applying it to a page in the middle would append the character there. The summary on the list class says that the page numbers stay as sent, so nobody expects them to follow.

Both changes build a new array instead of shifting entries within the old one. Code that is partway through the previous infos keeps a consistent sequence, while the records themselves are shared, so a refreshed name or level is visible through either array. The cost is at most two allocations and a linear search per message, which seems acceptable for a page of characters. No FromBin changes its reads, so the bytes consumed and their order are exactly what they are now.

Tests should pin down an add of an unknown character, an add of a known one with a new name and level, and a delete from the first, middle and last slot, checking count, order and the length of infos each time. A delete that empties the page should leave count 0 and infos null, and an add after that should work. One case should reuse a single NotifyOnlineCharAdd for two different characters and check that the page holds two distinct records. Another should decode an empty page into an object that held entries before and check that none of the old characters is found. A page filled to 65535 should refuse a new character but still accept a refresh of one it holds.

@@ -470,7 +470,9 @@
 
 		/// <summary>
 		/// One page of online characters: the page total and current page come first, then a 16-bit
-		/// count, then that many NotifyOnlineCharInfo records back to back.
+		/// count, then that many NotifyOnlineCharInfo records back to back. After decoding, the
+		/// ApplyTo methods of the add and delete packets can keep infos and count up to date;
+		/// total_page and cur_page always stay as the server sent them.
 		/// </summary>
 		public class NotifyOnlineCharList : PackBaseSTC
 		{
@@ -497,7 +499,8 @@
 				bin.Get_(out this.cur_page);
 				bin.Get_(out this.count);
 				// When count is 0, no array is allocated. infos then keeps its previous value,
-				// which is null on a freshly constructed packet.
+				// which is null on a freshly constructed packet. Code that walks the page must
+				// therefore go by count, not by infos.Length.
 				if (this.count > 0)
 				{
 					// Example: a count of 3 allocates three slots and reads three records in
@@ -510,6 +513,22 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Returns the slot of infos that holds the given character, or -1 when it is not on
+			/// this page. Only the first count slots are searched.
+			/// </summary>
+			public int IndexOfChar(uint char_idx)
+			{
+				for (int i = 0; i < (int)this.count; i++)
+				{
+					if (this.infos[i].char_idx == char_idx)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -522,7 +541,8 @@
 			public NotifyOnlineCharAdd()
 			{
 				// The record object is created once here, and FromBin fills it in place. Decoding
-				// again into the same instance overwrites the earlier values.
+				// again into the same instance overwrites the earlier values, which is why ApplyTo
+				// copies the values into the page instead of storing this object there.
 				this.char_info = new ss2c.NotifyOnlineCharInfo();
 				this.header = kMSGIDX_NOTIFY_ONLINE_CHAR_ADD;
 			}
@@ -532,6 +552,37 @@
 				base.FromBin(bin);
 				this.char_info.FromBin(bin);
 			}
+
+			/// <summary>
+			/// Brings a decoded page up to date with this record. A character already on the page
+			/// gets its name and level refreshed in place; any other is appended at the end.
+			/// Returns false only when the page is full and the character cannot be appended.
+			/// </summary>
+			public bool ApplyTo(ss2c.NotifyOnlineCharList page)
+			{
+				int index = page.IndexOfChar(this.char_info.char_idx);
+				if (index < 0)
+				{
+					// count is a ushort, so a page with 65535 entries cannot grow any further.
+					if (page.count == ushort.MaxValue)
+					{
+						return false;
+					}
+					index = (int)page.count;
+					ss2c.NotifyOnlineCharInfo[] grown = new ss2c.NotifyOnlineCharInfo[index + 1];
+					for (int i = 0; i < index; i++)
+					{
+						grown[i] = page.infos[i];
+					}
+					grown[index] = new ss2c.NotifyOnlineCharInfo();
+					grown[index].char_idx = this.char_info.char_idx;
+					page.infos = grown;
+					page.count++;
+				}
+				page.infos[index].char_name = this.char_info.char_name;
+				page.infos[index].char_level = this.char_info.char_level;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -551,6 +602,29 @@
 			{
 				base.FromBin(bin);
 				bin.Get_(out this.char_idx);
+			}
+
+			/// <summary>
+			/// Takes the character off a decoded page and keeps the order of the others. Returns
+			/// false, leaving the page untouched, when the character is not on it.
+			/// </summary>
+			public bool ApplyTo(ss2c.NotifyOnlineCharList page)
+			{
+				int index = page.IndexOfChar(this.char_idx);
+				if (index < 0)
+				{
+					return false;
+				}
+				int left = (int)page.count - 1;
+				// An emptied page gets null, as a fresh packet has after decoding a count of 0.
+				ss2c.NotifyOnlineCharInfo[] shrunk = left > 0 ? new ss2c.NotifyOnlineCharInfo[left] : null;
+				for (int i = 0; i < left; i++)
+				{
+					shrunk[i] = page.infos[i < index ? i : i + 1];
+				}
+				page.infos = shrunk;
+				page.count = (ushort)left;
+				return true;
 			}
 		}
 
